A shape record built for writing starts with every bounding-box value at zero. The bounds setters are protected, and nothing in the shared base works the box out from the coordinates, so each writing shape kind has to find its own minima and maxima by hand or write a zero box. That is easy to get wrong or forget, and a bad box makes spatial filtering on the written file unreliable.

The shared record should be able to set its bounding box straight from its vertex coordinates. X and Y are required, Z and M are optional, and the coordinate arrays must agree in length.

The base record has two constructors. The one that reads copies all eight bounds, `BoxXMin` through `BoxMMax`, from the `SHPObject` it receives. The one used for writing sets `FieldTypes`, an empty `Data` list and `Id = -1`, and touches nothing else. All the box properties therefore keep the default 0.0 until a subclass assigns them through their protected setters.

The writing shape kinds, point, multipoint, multipatch and the rest, all override `CreateObject` and build their records on top of this base. For each of them the bounds are just the per-axis range of its vertex arrays, and today each one would need its own loop to find that range. The base class is the natural owner of this because it owns the box properties.

I want one protected method on `Shape` that takes the X, Y, Z and M coordinate arrays and sets all eight box properties from them. Subclasses call it with the arrays they already hold before they create the native object. X and Y are required. Z and M may be null, because many records have no Z or M values, and a null array leaves that axis's range at zero. Zero is also what the writing constructor already leaves there, so 2D records behave as they do now.

I weighed asking shapelib to do the work, since it computes extents when it builds a native object. That would mean reading the values back out of the native struct after `CreateObject`, which turns bounds into a side effect of marshalling. The reading constructor is the only place that reads a native object here. It also would not help a caller who wants correct bounds on the managed object before writing, for example to check a record against a filter box. A small managed loop is simpler and keeps the properties correct as soon as the coordinates are known.

I also considered making the box properties computed getters over stored coordinates. The base class holds no coordinates, though. Each kind keeps its own arrays, and the reading constructor must keep taking the stored bounds as they are. Properties assigned by an explicit call keep both paths working with no change in meaning.

For the edge cases I want one clear rule for each. A null `x` or `y` throws `ArgumentNullException`. A `y`, `z` or `m` array whose length differs from `x` throws `ArgumentException` with the parameter named, since a mismatch means the caller has mixed up its arrays. If a silent box were computed anyway, the mistake would be hidden. With zero vertices every bound becomes zero, which is the right box for an empty record and matches the writing constructor's starting state. A single vertex gives equal min and max on each axis. The range search starts from the first element and compares the rest, so negative coordinates work. Seeding the search with 0.0 would give a wrong box for data lying entirely below zero.

Here is a concrete case. A new record has x = {3, -1, 2}, y = {5, 5, 7}, z = null and m = null. Today its box is all zeros, so `BoxXMin`, `BoxXMax`, `BoxYMin` and `BoxYMax` read 0, 0, 0 and 0. After the call they read -1, 3, 5 and 7, and the Z and M bounds stay 0. For a second case, take x = {-4}, y = {-9} and m = {2}. The call gives `BoxXMin = BoxXMax = -4`, `BoxYMin = BoxYMax = -9` and `BoxMMin = BoxMMax = 2`, and Z stays 0.

The method does not touch `Vertices` or `NParts`. Those counts depend on the shape kind's part layout, and each subclass probably sets them already, so changing them here could override a deliberate value. The reading constructor also stays as it is. Records read from a file keep the stored box exactly, even if it disagrees with the coordinates, and callers keep seeing what they see today. The writing constructor's doc comment should now say the box starts at zero until computed, because otherwise it leaves that unstated.

A test should check the example above, all-negative data, the single-vertex case, and that empty arrays give an all-zero box. It should also check that a length mismatch in each of `y`, `z` and `m` throws with the matching parameter name, and that null `z` and `m` leave those bounds at zero while X and Y are still filled in.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Starts a new record for writing, with no attribute data yet and an id of -1, which
-        /// shapelib reads as unassigned.
+        /// shapelib reads as unassigned. The bounding box stays at zero until
+        /// <see cref="ComputeBounds"/> sets it from the record's coordinates.
         /// </summary>
         protected Shape(IDBFieldTypes dbfTypeBuilder)
         {
@@ -81,6 +82,64 @@
 
         #endregion
 
+        #region Bounds
+
+        /// <summary>
+        /// Sets the bounding box from the record's vertex coordinates. <paramref name="z"/> and
+        /// <paramref name="m"/> may be null for records without those values, in which case their
+        /// ranges become zero. With no vertices every bound becomes zero.
+        /// </summary>
+        protected void ComputeBounds(double[] x, double[] y, double[] z, double[] m)
+        {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (y == null)
+                throw new ArgumentNullException("y");
+            if (y.Length != x.Length)
+                throw new ArgumentException("y must hold as many values as x.", "y");
+            if (z != null && z.Length != x.Length)
+                throw new ArgumentException("z must hold as many values as x.", "z");
+            if (m != null && m.Length != x.Length)
+                throw new ArgumentException("m must hold as many values as x.", "m");
+
+            double min, max;
+            GetRange(x, out min, out max);
+            BoxXMin = min;
+            BoxXMax = max;
+            GetRange(y, out min, out max);
+            BoxYMin = min;
+            BoxYMax = max;
+            GetRange(z, out min, out max);
+            BoxZMin = min;
+            BoxZMax = max;
+            GetRange(m, out min, out max);
+            BoxMMin = min;
+            BoxMMax = max;
+        }
+
+        /// <summary>
+        /// Smallest and largest value of <paramref name="values"/>; both zero when it is null or empty.
+        /// </summary>
+        private static void GetRange(double[] values, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            if (values == null || values.Length == 0)
+                return;
+
+            min = values[0];
+            max = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < min)
+                    min = values[i];
+                else if (values[i] > max)
+                    max = values[i];
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Makes the native shapelib object of this record. The caller frees it with
         /// ShapeLib.SHPDestroyObject.
